When a session ends, several answers can report it: a refresh, a checkout and the manage page may each say the account is signed out. Every report is handled as a new sign-out today, so the analytics count one session's end more than once, and a later report without a device limit wipes the limit an earlier one gave. A report left over from before a fresh sign-in can also pin a device limit on the new session. Each session should end once, keep the device limit that caused it, and ignore reports about earlier sessions. What callers get back stays the same.

Three calls can discover that the account is signed out: the refresh in RequestAsync, the checkout in CheckoutAsync and the manage page in ManageAsync. Each hands the device limit from its answer to SessionEnded, which unconditionally records a SignedOut event, records SignedOutByDeviceLimit when a limit came along, and posts a write of deviceLimitSignOut. Nothing in that path knows whether this end has been handled before, or which session the answer is about.

Overlap is ordinary here, because these calls are awaited off the mailbox and nothing makes one wait for another. A refresh can be under way while somebody opens checkout. If the session is gone, both come back signed out. SignOut adds a fourth source: it signs the backend out and records SignedOut straight away, and a refresh already in flight can then come back with a signed-out answer and record the same end again.

Take a refresh that answers with a device limit of 3, followed by a checkout that answers signed out with no limit. Under the present lines the analytics get SignedOut, SignedOutByDeviceLimit(3) and SignedOut again. The field is written as 3 and then, through GetValueOrDefault on a null limit, as 0. Zero means no device limit, so the explanation disappears. The presentation layer reads DeviceLimitSignOut through its account actions, so the person probably loses the one hint about why they are signed out. With the new lines the same pair gives one SignedOut, one SignedOutByDeviceLimit(3), and a field that stays at 3.

The second case is a late answer. A refresh starts, the person signs out and signs in again, and only then does the refresh answer signed out with a limit of 3. Today that records another SignedOut and a device-limit event, and writes 3 over the zero that the sign-in has posted, so a signed-in person carries a device-limit sign-out. What is needed is for the answer to be matched to the session it was asked in. If the old session is number 0 and the new one number 1, an answer belonging to 0 changes neither the events nor the field.

So I want a small ledger of sessions with two pieces of state: the number of the latest session and how much is known of its end. Every call takes the latest number before it goes to the backend and passes it on with the answer. Signed begins a new number on a successful sign-in, before it records the event and before it posts the clearing of the limit.

The simplest alternative is to ask the backend whether anyone is signed in when the answer arrives. That does not work: after a signed-out answer the backend has probably dropped the account already, so the first report would look the same as the second. It also says nothing about which session an answer belongs to once somebody has signed in again. A single ended flag fails on that same second point, since a sign-in resets it and the late answer then passes as the new session's end.

Counting the end only once has a trap of its own. If the answer without a limit arrives first and the one with 3 arrives second, dropping every later report loses the limit, which the present code does keep in that order. I therefore keep three phases: open, ended without a known cause, and settled. TryEnd succeeds only from open. TryExplain succeeds only from ended, and moves the session to settled. The reversed pair then gives one SignedOut from the first answer and SignedOutByDeviceLimit(3) from the second, and a third answer with a limit adds nothing.

A sign-out the person asks for is different, because its cause is known. It goes directly from open to settled, so an answer still on its way cannot blame the device limit for it. I claim the end before calling the backend's SignOut and record the event afterwards, as now. Claiming afterwards would leave a gap in which an in-flight answer could get in first. The price is that if the backend's SignOut throws, the session counts as settled although it may still be alive; I accept that, since a local sign-out probably does not throw. Calling SignOut when the end has already been recorded no longer adds an event, which is intended.

The ledger needs a lock rather than the mailbox. SessionEnded records analytics on the calling thread, and answers can resume on any thread because the awaits use ConfigureAwait(false). Two of them must not both see an open session. The file already guards cross-thread state with Lock and EnterScope, so I follow that. Moving the whole decision into the posted action would also serialise it, but it would move the recording onto the mailbox, against what the comment in SessionEnded says.

The device limit itself stays in its field and is still written on the mailbox. One race remains if I only check beforehand: an answer can be accepted, then a sign-in can begin and post its clear, and only then is the write posted. The posted action therefore checks that the session is still the latest before writing. If a sign-in begins just after that check, its own clear is posted behind the write and wins. The explicit zero for a null limit can go, because a successful sign-in already clears the field before a new session has anything to report.

What must not become conditional is ScheduleRefresh and Evaluate. They are posted for every signed-out answer today, and they decide the access state, so I keep them posted even for a duplicate or a late report. An extra evaluation only looks at the state again, whereas a skipped one could leave the app showing the wrong thing. The new bookkeeping thus governs the two analytics events and the device-limit field, and nothing about who may use what. The outcomes returned to callers are passed through as before.

The ledger starts with session 0 open, whether or not anybody is signed in at startup. Asking the backend at construction would be tidier in appearance, but an account restored a moment later would then have its end ignored. Starting open means the first report in a run always counts, as it does today, at the cost of one possible SignedOut when nobody was signed in to begin with. That already happens, and I leave it alone.

One narrow window stays. The backend is signed in slightly before Signed runs its continuation, so a request started in between takes the old number, and its signed-out answer would be dropped from the analytics and the limit. The access state still follows, because the evaluation is posted regardless, and the next request takes the right number. Closing it would mean having the backend hand out the session number, which is too much for so small a gap.

Tests should drive a fake backend whose answers can be held back. The pair 3 then null and the pair null then 3 should each yield one SignedOut, one SignedOutByDeviceLimit(3) and a device limit of 3. A refresh held across SignOut and a fresh sign-in, then answering with 3, should add no event and leave the limit null. A refresh held across SignOut alone should leave one SignedOut and no limit. Lastly, a session that ends, is followed by a sign-in and ends again should record two ends, so that the guard cannot silence a real one.

@@ -84,6 +84,9 @@
     /// <summary>The device limit of the last sign-out it caused, or zero.</summary>
     private int deviceLimitSignOut;
 
+    /// <summary>Tells the first report of a session's end from repeated and outdated ones.</summary>
+    private readonly SessionLedger sessions = new();
+
     /// <summary>Whether setup is showing the person Pro before they sign in.</summary>
     private bool triesProInSetup;
 
@@ -259,9 +262,18 @@
     /// <summary>Signs out of the account.</summary>
     public void SignOut()
     {
+        // Claimed before the backend signs out, so an answer still on its way cannot put this
+        // sign-out down to the device limit.
+        var isFirstReport = this.sessions.TryEnd(this.sessions.Latest, byPerson: true);
+
         // The backend is signed out at once; the access state follows on the mailbox thread.
         this.backend.SignOut();
-        this.analytics.Record(new AnalyticsEvent.SignedOut());
+
+        if (isFirstReport)
+        {
+            this.analytics.Record(new AnalyticsEvent.SignedOut());
+        }
+
         this.mailbox.Post(() =>
         {
             ScheduleRefresh();
@@ -304,6 +316,9 @@
         // The next scheduled refresh is counted from this one.
         this.mailbox.Post(ScheduleRefresh);
 
+        // Taken before asking, so the answer is matched to the session it was asked in.
+        var session = this.sessions.Latest;
+
         // The backend call is awaited off the mailbox; the results are posted back rather than
         // applied here.
         var refresh = await this.backend.RefreshAsync(request, cancellation).ConfigureAwait(false);
@@ -311,9 +326,9 @@
         switch (refresh)
         {
             case EntitlementRefresh.SignedOut signedOut:
-                // A signed-out answer ends the session here, recording the device limit when the
-                // account gave one.
-                SessionEnded(signedOut.DeviceLimit);
+                // A signed-out answer ends the session it was asked in, recording the device limit
+                // when the account gave one.
+                SessionEnded(session, signedOut.DeviceLimit);
                 break;
 
             case EntitlementRefresh.Refreshed:
@@ -376,6 +391,7 @@
     /// <summary>The checkout behind both offers, which differ only in the product asked for.</summary>
     private async Task<CheckoutOutcome> CheckoutAsync(CheckoutProduct product, CancellationToken cancellation)
     {
+        var session = this.sessions.Latest;
         var outcome = await this.backend.OpenCheckoutAsync(product, cancellation).ConfigureAwait(false);
 
         switch (outcome)
@@ -392,7 +408,7 @@
 
             case CheckoutOutcome.SignedOut signedOut:
                 // The session is already gone.
-                SessionEnded(signedOut.DeviceLimit);
+                SessionEnded(session, signedOut.DeviceLimit);
                 break;
         }
 
@@ -402,13 +418,14 @@
     /// <summary>Opens the account management page for someone signed in.</summary>
     public async Task<ManageOutcome> ManageAsync(CancellationToken cancellation)
     {
+        var session = this.sessions.Latest;
         var outcome = await this.backend.OpenManagePageAsync(cancellation).ConfigureAwait(false);
 
         // Discovered now, and losing the session means the app's whole access state must change,
         // which this mailbox is the only thing allowed to do.
         if (outcome is ManageOutcome.SignedOut signedOut)
         {
-            SessionEnded(signedOut.DeviceLimit);
+            SessionEnded(session, signedOut.DeviceLimit);
         }
 
         return outcome;
@@ -449,22 +466,35 @@
         Evaluate();
     }
 
-    /// <summary>Records the end of the session and re-evaluates on the service's thread.</summary>
-    private void SessionEnded(int? deviceLimit)
+    /// <summary>
+    /// Records the end of <paramref name="session"/>, once however many answers report it, and
+    /// re-evaluates on the service's thread.
+    /// </summary>
+    private void SessionEnded(int session, int? deviceLimit)
     {
         // Analytics are recorded on the calling thread; only the state change is posted.
-        this.analytics.Record(new AnalyticsEvent.SignedOut());
-
-        if (deviceLimit is { } limit)
+        if (this.sessions.TryEnd(session, byPerson: false))
+        {
+            this.analytics.Record(new AnalyticsEvent.SignedOut());
+        }
+
+        // The limit may come with a later answer than the one that ended the session.
+        int? cause = deviceLimit is not null && this.sessions.TryExplain(session) ? deviceLimit : null;
+
+        if (cause is { } limit)
         {
             this.analytics.Record(new AnalyticsEvent.SignedOutByDeviceLimit(limit));
         }
 
+        // Posted for repeated and outdated reports too, so the access state is always looked at.
         this.mailbox.Post(() =>
         {
-            // A sign-out without a device limit writes zero, clearing any earlier device-limit
-            // value.
-            Volatile.Write(ref this.deviceLimitSignOut, deviceLimit.GetValueOrDefault());
+            // Checked again here, since a sign-in may have begun after the report was accepted.
+            if (cause is { } known && this.sessions.Latest == session)
+            {
+                Volatile.Write(ref this.deviceLimitSignOut, known);
+            }
+
             ScheduleRefresh();
             Evaluate();
         });
@@ -506,6 +536,8 @@
         switch (outcome)
         {
             case SignInOutcome.SignedIn signedIn:
+                // From here on, answers asked for in an earlier session no longer count.
+                this.sessions.Begin();
                 this.analytics.Record(new AnalyticsEvent.SignedIn(method, signedIn.IsNewAccount));
                 // The device-limit clear, the reschedule and the re-evaluation are posted together
                 // so they happen on the mailbox thread as one step.
@@ -598,6 +630,76 @@
         PictureTimeSave,
         Refresh,
         PurchasePoll,
+    }
+}
+
+/// <summary>
+/// Numbers the sessions of this run and keeps how much is known of the latest one's end.
+/// </summary>
+/// <remarks>
+/// Used from any thread. The first session is open from the start, whether or not someone is
+/// signed in, so the first end reported in a run always counts.
+/// </remarks>
+internal sealed class SessionLedger
+{
+    /// <summary>Guards <see cref="latest"/> and <see cref="phase"/>.</summary>
+    private readonly Lock gate = new();
+
+    private int latest;
+
+    private Phase phase = Phase.Open;
+
+    /// <summary>The number of the latest session.</summary>
+    public int Latest
+    {
+        get
+        {
+            using (this.gate.EnterScope())
+            {
+                return this.latest;
+            }
+        }
+    }
+
+    /// <summary>Starts a new session, which outdates every earlier one.</summary>
+    public void Begin()
+    {
+        using (this.gate.EnterScope())
+        {
+            this.latest++;
+            this.phase = Phase.Open;
+        }
+    }
+
+    /// <summary>Ends the session; <c>false</c> when it is outdated or has ended already.</summary>
+    public bool TryEnd(int session, bool byPerson)
+    {
+        // A sign-out the person asked for needs no further cause.
+        return TryMove(session, Phase.Open, byPerson ? Phase.Settled : Phase.Ended);
+    }
+
+    /// <summary>Gives an ended session its cause; <c>false</c> when it is outdated or has one.</summary>
+    public bool TryExplain(int session) => TryMove(session, Phase.Ended, Phase.Settled);
+
+    private bool TryMove(int session, Phase from, Phase to)
+    {
+        using (this.gate.EnterScope())
+        {
+            if (session != this.latest || this.phase != from)
+            {
+                return false;
+            }
+
+            this.phase = to;
+            return true;
+        }
+    }
+
+    private enum Phase
+    {
+        Open,
+        Ended,
+        Settled,
     }
 }
 
